When a print job fails after checkout, the cashier often has no way of knowing. An exception from kitchen or label printing is only written to the log, and one from the total receipt, the cash box or the sale receipt is not handled at all. If opening the cash box throws, the sale receipt is never printed either. Log every such exception and show the cashier a prompt that gives the job, the order number and the reason. Messages containing 未开启 should stay out of the prompts. A cash box exception must not stop the receipt. Existing error messages and log texts stay the same.

PrintOrder starts its print work in background tasks, so the person at the till only learns about a failure if the task itself shows something. At present the tasks do this unevenly. Errors that come back in ErrMessage from TotalReceipt, SaleReceipt and OpenCashBox are shown under certain conditions, but exceptions never reach the cashier.

The kitchen and label tasks each have a try/catch, and the catch does nothing except call GLog.Instance.WriteLog. The comment above KitPrint says so: exceptions are only logged, so that checkout is not interrupted. Not interrupting checkout is right, but staying silent is not. If the kitchen ticket is lost, the customer has paid and nobody may be preparing the dishes, so a log entry that is read the next day is no help.

The total receipt task and the last task have no try/catch at all. If TotalReceipt or SaleReceipt throws, the exception ends up in a Task object that this method does not keep or wait on. There is no prompt and no log entry from this method, which is worse than the kitchen case.

The last task has a further problem, because it opens the cash box first and prints the sale receipt afterwards in the same lambda. An exception from OpenCashBox therefore leaves the lambda before SaleReceipt is called. A drawer fault on a cash payment costs the customer the receipt, although the two jobs do not depend on each other's result.

I want one private method that handles a failed job in the same way everywhere: ReportJobFailure, which takes the order, a job name and the exception. It writes the log entry first and then calls the two-argument form of SysUIAssistor.ShowPrompt. The cash box branch already calls that form from a background task, so I am not introducing a new way to reach the UI. The title is the job name plus 提示, which for the cash box gives exactly the 开钱箱提示 that is in use today.

The log text for the existing cases has to stay as it is, since someone may search for it. The method formats the job name, then 失败：, then the whole exception. With the job names 厨打 and 标签打印, this produces the same strings that the two catch blocks write now. The prompt uses only ex.Message, because a stack trace is useful in a log but not at a till.

Take a Scan order with number A1 where KitPrint throws an exception with the message "printer offline". Under the present lines, the log receives 厨打失败： followed by the exception, and the cashier sees nothing. Under the new lines, the log entry is the same, and a prompt titled 厨打提示 also appears with the text 订单[A1]厨打失败：printer offline. The order number matters because the task can fail after the cashier has already moved on to the next sale.

Now take an order B2 with a CAS payment where OpenCashBox throws "port busy". Today the task ends there, SaleReceipt is not called and nothing is shown. With the change, the exception is caught inside the CAS branch, the cashier gets 订单[B2]开钱箱失败：port busy, and the task goes on to print the 结账单. If SaleReceipt throws as well, its own catch reports it under 结账单打印, so the two faults are not confused.

I considered giving the sale receipt a separate task, which would also isolate it from the cash box. However, the present order is drawer first, receipt second, and a drawer is often driven through the receipt printer, so running both at once could make them compete for the same device. Two try blocks within the one task keep the sequence and still separate the failures. If ShowPrompt blocks, which it probably does, the receipt waits until the prompt is dismissed, just as it would today after a cash box error that is returned in ErrMessage.

The receipt branches deliberately ignore an ErrMessage containing 未开启, so that a shop with a print function switched off is not bothered on every sale. ReportJobFailure applies the same rule to exception messages: it still logs them, but it does not prompt. The conditions on returned errors do not change, including the cash box condition that requires resOpen.Data to be false. That branch has no 未开启 filter for its returned errors, and I leave it that way.

Save does not need to change, and the form's processor.Save() call stays valid because PrintOrder and the new method are both private. The summary of PrintOrder, the class header and the comments beside KitPrint and the cash box should describe the new behaviour, since two of those comments would otherwise be wrong. One limit remains: if KitPrint reports problems through a return value instead of an exception, that value is still ignored here. Whether it does so has to be checked separately.

Tests should make each of the five jobs throw in turn and check for one log entry and one prompt that carries the right job name and order number. The most important case is OpenCashBox throwing on a CAS payment, where SaleReceipt must still be called exactly once. Another case should throw a message containing 未开启 and expect a log entry without a prompt. Finally, an ErrMessage returned by TotalReceipt or SaleReceipt should still go through ShowErrorMessage as before, without a second prompt from the new method.

@@ -3,7 +3,8 @@
  * pay item, then saves the order the form has built. Save first calls ValidateData and GetData. It
  * then handles mobile-order checks, a server commit for certain pay modes, the offline save,
  * return-item records and the mobile status update. After that it updates the displays and calls
- * PrintOrder before returning OK to the form. State is shared through Bean.SaleOrder, which
+ * PrintOrder before returning OK to the form. PrintOrder works in background tasks and prompts the
+ * cashier when one of its jobs throws. State is shared through Bean.SaleOrder, which
  * GetData changes in place, the static SystemParmProxy.ib_DataDown flag and
  * LocalDALCacheData.Instance.IsReceivedDeskOrder, which is set when a save is aborted.
  */
@@ -353,6 +354,8 @@
         /// For Scan orders, the dish-out record is saved first, then kitchen, label and
         /// total-receipt printing start as separate background tasks. For every order, one more
         /// task opens the cash box when needed and prints the sale receipt titled 结账单.
+        /// An exception in any of these background jobs is logged and prompted to the cashier
+        /// through ReportJobFailure.
         /// </summary>
         private void PrintOrder(SaleOrderData _data)
         {
@@ -366,12 +369,12 @@
                     try
                     {
                         // Returns are sent to the kitchen as Cancel and sales as AddItem.
-                        // Exceptions are only logged, so checkout is not interrupted.
+                        // Exceptions are logged and prompted, but checkout is not interrupted.
                         new KitchenPrintProxy().KitPrint(_data,_data.ItemList, _data.SaleType == OrderType.RETURN ? KitPrintType.Cancel : KitPrintType.AddItem, null);
                     }
                     catch (Exception ex)
                     {
-                        GLog.Instance.WriteLog(string.Format("厨打失败：{0}", ex), GLogEnum.Error);
+                        ReportJobFailure(_data, "厨打", ex);
                     }
 
                 });
@@ -388,17 +391,24 @@
                     }
                     catch (Exception ex)
                     {
-                        GLog.Instance.WriteLog(string.Format("标签打印失败：{0}", ex), GLogEnum.Error);
+                        ReportJobFailure(_data, "标签打印", ex);
                     }
                 });
                 Task.Factory.StartNew(() =>
                 {
                     // Total-receipt errors are shown unless the message contains 未开启.
-                    var resPrintTotal = new PrintTemplate().TotalReceipt(_data, _data.ItemList, true, false, tryagain: 1);
-                    //打印小票
-                    if (!string.IsNullOrEmpty(resPrintTotal.ErrMessage) && !resPrintTotal.ErrMessage.Contains("未开启"))
-                    {
-                        SysUIAssistor.ShowErrorMessage(resPrintTotal.ErrMessage);
+                    try
+                    {
+                        var resPrintTotal = new PrintTemplate().TotalReceipt(_data, _data.ItemList, true, false, tryagain: 1);
+                        //打印小票
+                        if (!string.IsNullOrEmpty(resPrintTotal.ErrMessage) && !resPrintTotal.ErrMessage.Contains("未开启"))
+                        {
+                            SysUIAssistor.ShowErrorMessage(resPrintTotal.ErrMessage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportJobFailure(_data, "总单打印", ex);
                     }
                 });
             }
@@ -407,23 +417,50 @@
                 //开钱箱
                 if (_data.PayList.Any(f => f.PayMode.PayModeCode.Equals("CAS")))
                 {
-                    // The cash box opens only when a payment has mode code CAS. A prompt appears
-                    // only when there is an error message and Data is false.
-                    var resOpen = new Service.Device.CashBoxProxy().OpenCashBox();
-                    if (!string.IsNullOrEmpty(resOpen.ErrMessage) && !resOpen.Data)
-                    {
-                        SysUIAssistor.ShowPrompt("开钱箱提示", resOpen.ErrMessage);
+                    // The cash box opens only when a payment has mode code CAS. A returned error
+                    // message is prompted only when Data is false. An exception is reported here,
+                    // so that the sale receipt below is still printed.
+                    try
+                    {
+                        var resOpen = new Service.Device.CashBoxProxy().OpenCashBox();
+                        if (!string.IsNullOrEmpty(resOpen.ErrMessage) && !resOpen.Data)
+                        {
+                            SysUIAssistor.ShowPrompt("开钱箱提示", resOpen.ErrMessage);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportJobFailure(_data, "开钱箱", ex);
                     }
                 }
 
                 // The sale receipt is printed for every order, whatever its FromType. Errors
                 // containing 未开启 are not shown.
-                var resPrint = new PrintTemplate().SaleReceipt(_data, _data.ItemList, "结账单", tryagain: 1);
-                if (!string.IsNullOrEmpty(resPrint.ErrMessage) && !resPrint.ErrMessage.Contains("未开启"))
-                {
-                    SysUIAssistor.ShowErrorMessage(resPrint.ErrMessage);
+                try
+                {
+                    var resPrint = new PrintTemplate().SaleReceipt(_data, _data.ItemList, "结账单", tryagain: 1);
+                    if (!string.IsNullOrEmpty(resPrint.ErrMessage) && !resPrint.ErrMessage.Contains("未开启"))
+                    {
+                        SysUIAssistor.ShowErrorMessage(resPrint.ErrMessage);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportJobFailure(_data, "结账单打印", ex);
                 }
             });
+        }
+        /// <summary>
+        /// Logs the exception of a failed print or cash box job, then prompts the cashier with the
+        /// job, the order number and the reason. Messages containing 未开启 are only logged.
+        /// </summary>
+        private void ReportJobFailure(SaleOrderData _data, string jobName, Exception ex)
+        {
+            GLog.Instance.WriteLog(string.Format("{0}失败：{1}", jobName, ex), GLogEnum.Error);
+            if (!ex.Message.Contains("未开启"))
+            {
+                SysUIAssistor.ShowPrompt(jobName + "提示", string.Format("订单[{0}]{1}失败：{2}", _data.OrderNo, jobName, ex.Message));
+            }
         }
     }
 }
